In the printed board view, every special cell appears only as "*", so its colour or type is lost and nothing says which kind of special it is. Someone playing from the text can't tell which chain it belongs to. The view should report both for each special cell.

PrintBoard first takes a letter from CellChar for each cell, then overwrites it with "*" whenever specialType is not NONE. The legend explains "*" only as "special", so the reader learns that the cell is special and nothing else. Objects don't lose information this way: the legend marks "o" as listed below, and a later loop prints each one with its Type and position. That loop only takes cells whose CellChar is "o", so a special gem gets no line from it.

Take a cell at 3,2 whose letter is "r" and whose specialType is set. The grid now prints "*" there, exactly as it would for a "g" cell, and the object loop skips both. With the new loop the grid still prints "*", but below it comes a line starting with "  special", then the kind, then "at 3,2 on r" and the Type in brackets. The "g" cell gets a line ending in its own letter and Type, so the two can be told apart. A cell whose specialType is NONE keeps its letter and gets no new line.

I could drop the overwrite and put the star beside the letter, but each cell is a mark followed by a one-character effect slot, so that would widen every column or compete with "+". It would also still leave out the kind of special. Listing the cells follows what the view already does for objects and leaves the grid itself unchanged, which is safer for anything that probably reads it. The legend gains "(listed below)" after "* special", so the reader knows where to look.

The list uses the same test as the star, including the null check, so each starred cell gets exactly one special line. A special object appears in both lists, which is right because each line says something different. A test should make two gems of different colours special, print the view, and check that each position is reported with its own kind, letter and Type, and that an ordinary gem has no such line.

@@ -276,7 +276,7 @@
 		var logic = UnityEngine.Object.FindObjectOfType<GameLogic>();
 		if (logic == null || logic.BoardArr == null) return;
 		o.WriteLine("state: " + logic.State + "   floor " + (logic.dungeon ? logic.dungeon.curLevelIndex + 1 : 0));
-		o.WriteLine("board (x right, y down; . hole  # wall  @ hero  E enemy  r/g/b/y gem  x exp  D door  C chest  o object (listed below)  * special; +effect):");
+		o.WriteLine("board (x right, y down; . hole  # wall  @ hero  E enemy  r/g/b/y gem  x exp  D door  C chest  o object (listed below)  * special (listed below); +effect):");
 		for (int y = 0; y < logic.BoardArr.GetLength(1); y++)
 		{
 			var row = new System.Text.StringBuilder(y.ToString().PadLeft(2) + " ");
@@ -284,7 +284,7 @@
 			{
 				var c = logic.BoardArr[x, y];
 				string t = c == null ? " " : CellChar(c);
-				if (c != null && c.specialType != Cell.SPECIALTYPE.NONE) t = "*";
+				if (c != null && c.specialType != Cell.SPECIALTYPE.NONE) t = "*"; // hides the cell's own letter: the list below gives it
 				bool eff = c != null && c.cellEffects.Any(e => e != null && e.effectType != CellEffectType.Power);
 				row.Append(t).Append(eff ? "+" : " ");
 			}
@@ -297,6 +297,11 @@
 			if (c != null && CellChar(c) == "o")
 				o.WriteLine("  object " + c.Type + " at " + c.X + "," + c.Y + (logic.generatorManager.FindGenerator(c) is GeneratorBeh g ? " charge " + g.lightLevel + "/3" : "")
 					+ (logic.torchManager.FindTorch(c) is TorchBeh t ? (t.IsFired() ? " lit" : " unlit") : ""));
+		// the cells drawn as *: the kind of special, and the letter and type the star stands over (a special gem still chains by its colour)
+		foreach (var c in logic.BoardArr)
+			if (c != null && c.specialType != Cell.SPECIALTYPE.NONE)
+				o.WriteLine("  special " + c.specialType + " at " + c.X + "," + c.Y
+					+ " on " + CellChar(c) + " (" + c.Type + ")");
 		foreach (var gate in logic.gatemanager.GetGateArr())
 			o.WriteLine("  gate " + gate.ID + " at " + gate.FilarA?.X + "," + gate.FilarA?.Y + ".." + gate.FilarB?.X + "," + gate.FilarB?.Y + " " + gate.SType);
 		var diablo = logic.diabloManager;
